Going under water changes only the picture. The fog fades in as a tracked camera sinks, but everything the player hears stays as bright as it is in open air, which breaks the illusion at the moment of crossing. Sound should dull along with the fog when the listening camera submerges, grow duller with depth, and clear again on surfacing or when the effect is switched off. How strong the dulling is should be adjustable at runtime, down to none. A camera that does not carry the listener, or already has its own low-pass filter, should be left alone.

The component keeps one blend value per tracked camera. LateUpdate moves it by at most 6 per second, and that value decides whether the fog quad is active and what the material receives as _Amount. Everything that comes out of it is visual, apart from the CameraUnderwater flag. Nothing in the View record refers to audio, and nothing in the per-camera loop around the quad toggle touches it, so a dive changes the screen completely and leaves the sound exactly as it was.

The cause is simply that the state needed for sound already exists here and goes only to the quad, the material and CameraUnderwater. The blend says how far into the water the view is, and the local depth value is what gets clamped and passed as _CameraDepth. I want the audio to read those same two numbers, so that picture and sound cannot drift apart.

The alternative the code suggests is for some other component to poll CameraUnderwater and switch a filter. That property is a yes or no for the first view only, with a threshold above 0.5. A filter driven from it would snap on halfway through the fade, and it would say nothing about a listener on the second camera. Driving the filter from inside the loop gives a gradual change and handles each camera by its own blend.

For the effect itself I choose Unity's AudioLowPassFilter on the camera object. Placed beside an AudioListener it shapes everything that listener hears, so no individual sound source needs to know about water. Lowering the volume instead would make things quieter, not muffled, and it would interfere with any volume setting the game probably has.

The cutoff should not move linearly in hertz. Hearing follows ratios, so a straight line from 22000 down to 1400 spends most of the fade in a range where hardly anything seems to change and then collapses at the end. I interpolate by ratio instead, using a power of the two cutoffs. The same helper serves the depth part, where the submerged cutoff slides from 1400 just under the surface to 500 at a depth of 8, and stays at 500 below that.

Take a camera at depth 0.1 whose blend is 0.5. Today the material gets _Amount 0.5 and the sound is untouched. With the new behaviour at full strength, the submerged cutoff for that depth is about 1382, and halfway by ratio from 22000 gives roughly 5500 hertz: clearly softened, not yet muffled. A linear mix would sit near 11700 at the same point, which is much closer to open air.

A second case is a camera at depth 4 with the blend at 1. Today the fog is full and the audio is still bright. With the change the submerged cutoff is the geometric middle of 1400 and 500, about 837 hertz, and at full strength that is what the filter receives. With the strength set to 0.5 the same camera ends up near 4290 hertz.

The strength has to be a runtime property, because TravelControls adds this component with AddComponent and keeps it in its public underwaterView field; there is no prefab step in that path where a value could be set. A clamped property from 0 to 1, starting at 1, can be reached from there, and a settings screen could use it later. Multiplying it into the blend means zero takes the same route as being above water: no filter is created, and an existing one is disabled. Initialize keeps its signature, so that call is unaffected.

I create the filter on first submersion, not while the views are being set up. The listener may be attached to a camera after Initialize has run, and checking only once the amount passes .001 copes with that. It also means that a session which never goes under water never gains an extra audio component. While a camera is submerged without a listener, the cost is a component lookup each frame, which is negligible for two cameras.

Two situations make the component stay out of the way. Without an AudioListener on the camera object there is nothing to muffle. If an AudioLowPassFilter is already there, some other system owns it, and writing its cutoff every frame would overwrite that system's value. In both cases the sound stays as it is today and the fog works as before.

The quad is only active while its camera is enabled. I deliberately do not apply that condition to the sound. If a camera is disabled but its object still carries the active listener, the player still hears from that position, so the muffling should follow the position. When both camera objects have listeners, each filter follows its own blend, and the one beside a disabled listener should have nothing to shape.

Switching off needs attention, because LateUpdate stops running once the component is disabled. A filter left enabled would keep its last cutoff and the game would stay dull indefinitely. OnDisable already undoes the renderer hiding through RestoreTravels, so turning the filters off belongs there too. It does not touch the fog quads, and I leave that part alone. On re-enabling, the next LateUpdate that gets past its readiness check switches the filter on again if the camera is still under water.

Cleanup fits the existing scheme. The owned list holds Unity objects, OnDestroy destroys whatever in it is still alive, and a component is as valid an entry as a material or a quad. Destroying only the component leaves the camera and its listener in place. One point still has to be checked: Unity ties this filter type to an audio behaviour on the same object, so code that destroys the listener after a dive probably meets a complaint about the dependency. Disabling the listener is not affected.

A test should place a camera with a listener above the water and confirm that no filter appears, then lower it and confirm that the cutoff falls as the blend rises and reaches 500 at depth 8 with the blend at 1. It should also pin strength zero, a camera without a listener, a camera with an existing filter whose cutoff must stay untouched, and the filter being off after the component is disabled and gone after it is destroyed. CameraUnderwater keeps its threshold and its reliance on the first view, and that deserves an assertion as well.

@@ -4,8 +4,9 @@
  * LateUpdate eases a per-camera blend toward how far that camera sits below owner.waterLevel,
  * toggles the quad and feeds the material. Once a WestfallEnvironmentComparison reports Ready, its
  * two water objects get mirrored underside meshes, and their own renderers are switched off only
- * while a tracked camera renders from below the surface. Everything created here is destroyed with
- * the component.
+ * while a tracked camera renders from below the surface. The same blend drives a low-pass filter on
+ * a tracked camera that carries the audio listener, so sound dulls together with the picture.
+ * Everything created here is destroyed with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
             public GameObject quad;
             public Material material;
             public float blend;
+            /// <summary>
+            /// Null until the camera first submerges while carrying the audio listener.
+            /// </summary>
+            public AudioLowPassFilter muffle;
         }
 
         readonly List<View> views = new();
@@ -39,6 +44,24 @@
         TravelControls owner;
         bool surfaces;
 
+        /// <summary>
+        /// Cutoff in hertz that leaves sound practically untouched; the top of the filter's range.
+        /// </summary>
+        const float OpenCutoff = 22000;
+        /// <summary>
+        /// Cutoff in hertz for a fully submerged camera just below the surface.
+        /// </summary>
+        const float ShallowCutoff = 1400;
+        /// <summary>
+        /// Cutoff in hertz for a fully submerged camera at DeepestMuffle and below.
+        /// </summary>
+        const float DeepCutoff = 500;
+        /// <summary>
+        /// Camera depth from which sound gets no duller.
+        /// </summary>
+        const float DeepestMuffle = 8;
+        float muffling = 1;
+
         void OnEnable()
         {
             RenderPipelineManager.beginCameraRendering += BeginCamera;
@@ -49,6 +72,8 @@
         {
             RenderPipelineManager.beginCameraRendering -= BeginCamera;
             RenderPipelineManager.endCameraRendering -= EndCamera;
+            // LateUpdate no longer runs from here on, so a filter left on would stay on.
+            RestoreSound();
             RestoreTravels();
         }
 
@@ -82,6 +107,16 @@
         /// Reads only the first view, the camera from cameraControl.
         /// </summary>
         public bool CameraUnderwater => views.Count > 0 && views[0].blend > 0.5f;
+
+        /// <summary>
+        /// How strongly sound is dulled under water, from 0 (not at all) to 1 (fully). Values
+        /// outside that range are clamped; a change is heard from the next LateUpdate on.
+        /// </summary>
+        public float Muffling
+        {
+            get => muffling;
+            set => muffling = Mathf.Clamp01(value);
+        }
 
         public void Initialize(TravelControls controls)
         {
@@ -139,6 +174,8 @@
                 // second.
                 view.blend = Mathf.MoveTowards(view.blend, target, 6 * Time.deltaTime);
                 view.quad.SetActive(view.camera.enabled && view.blend > .001f);
+                // Not tied to camera.enabled: the listener hears from here even if the camera is off.
+                Muffle(view, depth);
                 view.material.SetFloat("_Amount", view.blend);
                 // Clamped so a camera above water passes 0, not a negative depth.
                 view.material.SetFloat("_CameraDepth", Mathf.Max(0, depth));
@@ -171,9 +208,55 @@
             }
         }
 
+        void Muffle(View view, float depth)
+        {
+            var amount = view.blend * muffling;
+            if (amount <= .001f)
+            {
+                if (view.muffle) view.muffle.enabled = false;
+                return;
+            }
+            if (!view.muffle && !AddMuffle(view)) return;
+            view.muffle.cutoffFrequency = Cutoff(amount, depth);
+            view.muffle.enabled = true;
+        }
+
+        /// <summary>
+        /// Returns false, and adds nothing, if the camera has no listener to muffle or already has
+        /// a low-pass filter that belongs to someone else.
+        /// </summary>
+        bool AddMuffle(View view)
+        {
+            // Looked up on submerging instead of in Add, since the listener may arrive later.
+            if (!view.camera.TryGetComponent(out AudioListener _) ||
+                view.camera.TryGetComponent(out AudioLowPassFilter _)) return false;
+            view.muffle = view.camera.gameObject.AddComponent<AudioLowPassFilter>();
+            owned.Add(view.muffle);
+            return true;
+        }
+
+        static float Cutoff(float amount, float depth)
+        {
+            // Clamped so a camera that is already above water but still fading uses ShallowCutoff.
+            var submerged = Glide(ShallowCutoff, DeepCutoff, Mathf.Clamp01(depth / DeepestMuffle));
+            return Glide(OpenCutoff, submerged, amount);
+        }
+
+        /// <summary>
+        /// Interpolates by ratio, as pitch is heard; halfway from 1400 to 500 is about 837, not 950.
+        /// </summary>
+        static float Glide(float from, float to, float t) => from * Mathf.Pow(to / from, t);
+
+        void RestoreSound()
+        {
+            foreach (var view in views)
+                if (view.muffle) view.muffle.enabled = false;
+        }
+
         void OnDestroy()
         {
-            // Covers the materials, quads and underside objects made by Add and Underside.
+            // Covers the materials, quads, underside objects and sound filters made by Add,
+            // Underside and AddMuffle.
             foreach (var o in owned) if (o) Destroy(o);
         }
     }
